The MCS packet class repeats the same two assignments twelve times to copy the current and time step pairs. It also hard-codes the value count as 43, which has to be kept in step with the field list by hand. I want the step copying written once and the count derived from the fields, with the packet contents and every field name unchanged.

Today the MCS_struct constructor copies each step pair with two hand-written lines, StepCurrent1 and StepTime1 through StepCurrent12 and StepTime12. That makes twenty-four near-identical assignments that differ only in a number. The value count is a literal, Size=43, and the comment above the constructor explains how to keep it right: add 2 for each new step pair. So the number of floats is written down twice, once as fields and once as the literal. Nothing ties the two together. A maintainer who adds a field and forgets the literal produces a packet whose declared size disagrees with what the encoder writes.

The step fields have to stay as twelve separately named public floats, because the encoder reads its fields by name, for example up.NumberOfCycles. So I cannot collapse them into an array. The repetition is in the copying, and the names follow a strict pattern, so I copy them in a loop over the step number. The field name is built from "StepCurrent" or "StepTime" plus the index. The value is read from the parameter object by the same name. I do not rely on whether MCSParameter exposes these as properties or fields. A small reader tries a property first and falls back to a field, then passes the value through Convert.ToSingle. The direct assignments compile today, so the source values are float or convert implicitly to float, and Convert.ToSingle gives the same number for either. I set the value on this object's public field through typeof(MCS_struct).GetField. The class is a reference type, so SetValue on this works without boxing tricks.

For Size I count the public instance fields of type float on MCS_struct. The comment already says Size equals that count, so this states the rule in code instead of in prose. I rewrite the comment to say Size follows the fields automatically. The breakdown it gives (14 shared, 24 step, 1 cycle, 4 trailing) sums to 43, which the count reproduces. For any input Size is 43 before and after, and it is still a float. TechCode, the GlobalParameter reads and all the other assignments keep their order and values.

The trade-off is that a misspelled name now fails at run time instead of at compile time. GetField or the reader would come back null and throw NullReferenceException on the first construction. Since MCSControl builds the packet from TechniqueData.getMCSParameter() on every run, that failure would show up immediately rather than corrupt data quietly. The step count of twelve moves into one private constant, so changing it means editing that constant and the field declarations together.

For example, suppose mcs_para has StepCurrent3 = 0.5 and StepTime3 = 2. The old lines set StepCurrent3 to 0.5 and StepTime3 to 2. The loop reaches step 3, reads "StepCurrent3" and "StepTime3", and stores the same 0.5 and 2. A test should build the struct from a parameter object with distinct values in all twelve pairs and check each field. It should also check that Size is 43 and the encoded byte stream is identical to before.

@@ -31,14 +31,42 @@
 		/// </summary>
 		public float SampleInterval,QuietTime,HighLimitPotential,LowLimitPotential;
 		
+		private const int StepCount=12;
+
 		/// <summary>
-		/// Size matches the float field count: 14 shared, 24 step, 1 cycle and 4 trailing fields
-		/// give 43, so a new step pair means raising Size by 2.
+		/// Counts the public float fields, which is the number of values the packet carries.
+		/// </summary>
+		private static float CountFloatFields()
+		{
+			int count=0;
+			foreach(System.Reflection.FieldInfo field in typeof(MCS_struct).GetFields(System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance))
+			{
+				if(field.FieldType==typeof(float))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a named value from the parameter object, whether it is a property or a field.
+		/// </summary>
+		private static float ReadValue(object source,string name)
+		{
+			System.Type type=source.GetType();
+			System.Reflection.PropertyInfo property=type.GetProperty(name);
+			if(property!=null)
+				return System.Convert.ToSingle(property.GetValue(source,null));
+			return System.Convert.ToSingle(type.GetField(name).GetValue(source));
+		}
+
+		/// <summary>
+		/// Size is the float field count (43 today: 14 shared, 24 step, 1 cycle and 4 trailing
+		/// fields), so it follows any field added or removed.
 		/// </summary>
 		public MCS_struct(MCSParameter mcs_para)
 		{
 			TechCode=4007;
-			Size=43;
+			Size=CountFloatFields();
 			DummyResistor=GlobalParameter.UseDummyResistor;
 			IrPara=GlobalParameter.IRparameter;
 
@@ -53,30 +81,14 @@
 			We2Sensitivity=mcs_para.WE2Sensitivity;
 			SwapWe1We2=mcs_para.SwapWE2WE1;
 
-			StepCurrent1=mcs_para.StepCurrent1;
-			StepTime1=mcs_para.StepTime1;
-			StepCurrent2=mcs_para.StepCurrent2;
-			StepTime2=mcs_para.StepTime2;
-			StepCurrent3=mcs_para.StepCurrent3;
-			StepTime3=mcs_para.StepTime3;
-			StepCurrent4=mcs_para.StepCurrent4;
-			StepTime4=mcs_para.StepTime4;
-			StepCurrent5=mcs_para.StepCurrent5;
-			StepTime5=mcs_para.StepTime5;
-			StepCurrent6=mcs_para.StepCurrent6;
-			StepTime6=mcs_para.StepTime6;
-			StepCurrent7=mcs_para.StepCurrent7;
-			StepTime7=mcs_para.StepTime7;
-			StepCurrent8=mcs_para.StepCurrent8;
-			StepTime8=mcs_para.StepTime8;
-			StepCurrent9=mcs_para.StepCurrent9;
-			StepTime9=mcs_para.StepTime9;
-			StepCurrent10=mcs_para.StepCurrent10;
-			StepTime10=mcs_para.StepTime10;
-			StepCurrent11=mcs_para.StepCurrent11;
-			StepTime11=mcs_para.StepTime11;
-			StepCurrent12=mcs_para.StepCurrent12;
-			StepTime12=mcs_para.StepTime12;
+			System.Type self=typeof(MCS_struct);
+			for(int step=1;step<=StepCount;step++)
+			{
+				string current="StepCurrent"+step;
+				string time="StepTime"+step;
+				self.GetField(current).SetValue(this,ReadValue(mcs_para,current));
+				self.GetField(time).SetValue(this,ReadValue(mcs_para,time));
+			}
 			
 			NumberOfCycles=mcs_para.NumberOfCycles;
 			SampleInterval=mcs_para.SampleInterval;
